Error excerpts built from Menew response bodies keep their original line breaks and indentation. A multi-line body such as an HTML error page spreads the exception message over many lines, and layout whitespace uses up the excerpt limit. Excerpts should read as one compact line.

`Resumir` decides how much of a response body goes into exception messages. It returns a fixed label for empty or blank bodies. Otherwise it trims the ends and cuts the text at `TamanhoMaximoMensagem` characters, adding an ellipsis. Everything inside the body stays as received. A body with CRLF line breaks and deep indentation, which is typical of an HTML error page, keeps all of that in the excerpt. The exception message ends up split across many log lines, and spaces and newlines count toward the 500-character cap, so less real text fits. `ExtrairToken` uses this excerpt in its "resposta inválida" and refusal messages, so the problem shows up exactly when a proxy or server error page comes back instead of JSON.

The fix is to collapse every run of whitespace to a single space before the length check. Doing it in `Resumir` covers every message that already goes through it. Callers do not each have to clean the text. Collapsing has to come before truncation so the cap counts visible content rather than layout. I use a `\s+` regular expression held in a shared static field. That matches the existing approach of keeping reusable objects static, like the serializer options, and .NET's `\s` already covers tabs, CR, LF and Unicode spaces. A hand-written loop would be longer and would not be clearer. The change needs the `System.Text.RegularExpressions` import.

Examples. With the current lines, `"<html>\r\n  <body>Erro</body>\r\n</html>"` comes back unchanged, line breaks and all. With the new lines it becomes `"<html> <body>Erro</body> </html>"`. A JSON body with no internal whitespace runs, such as `{"error":"x"}`, is the same as before. Blank bodies still return "(resposta vazia)", because that check comes first and is untouched. The existing comment about a 1,200-character body keeping its first 500 characters is still accurate, now counted after collapsing.

Callers will see different message text only where the body had line breaks, tabs, repeated spaces or other Unicode spaces. A test should pin down four things: a multi-line body collapses to single spaces, a long indented body is truncated after collapsing (500 characters plus the ellipsis), a compact body is unchanged, and a blank body keeps the fixed label.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BalancaAutomatica.Integracoes.Menew.Respostas;
 
@@ -114,13 +115,20 @@
             return "(resposta vazia)";
         }
 
-        conteudo = conteudo.Trim();
+        // Line breaks and indentation (typical of HTML error pages) collapse to single spaces, so the
+        // excerpt stays on one line and the limit counts visible text rather than layout.
+        conteudo = EspacosRepetidos.Replace(conteudo.Trim(), " ");
 
         // E.g. a 1,200-character body keeps its first 500 characters plus an ellipsis.
         return conteudo.Length > TamanhoMaximoMensagem
             ? $"{conteudo.AsSpan(0, TamanhoMaximoMensagem)}…"
             : conteudo;
     }
+
+    /// <summary>
+    /// Qualquer sequência de espaços, tabulações ou quebras de linha.
+    /// </summary>
+    private static readonly Regex EspacosRepetidos = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>
     /// Analisa o corpo JSON-RPC da resposta. <c>null</c> quando não for JSON.
